A PhantoonWave can only be created from a raw tick count, although the rest of the fight describes its waves as short or long. Nothing beside the two period constants says which length each belongs to, so every caller has to keep its own mapping. Let callers create a wave directly from its length, with unknown lengths rejected. Creating waves from a tick count must keep working.

PhantoonWave is a positional record whose third component, Period, is a plain int. The constructor takes any number there, so nothing connects a wave to the two periods that exist, LongPeriod at 128 and ShortPeriod at 64. Those constants are documented only as tick counts, and their link to PhantoonWaveLength rests on their names. The body wave effect already keeps its own table from Short and Long to these constants and then calls the constructor with the result. Any second place that wants a wave for a given length has to repeat that table or reach for the right constant by hand.

I put the mapping next to the constants, as a PeriodOf method on PhantoonWaveDefinitions, because that class owns the numbers. On the record I add a static ForLength that takes the amplitude, the phase and a length, and asks PeriodOf for the period. A second constructor taking a PhantoonWaveLength would also work, but it would sit beside one that differs only in int versus enum, and a literal 0 converts implicitly to either type. A named method keeps the call readable. Changing Period itself to the enum is out, since the existing construction passes a tick count and has to keep compiling.

For example, today new PhantoonWave(amplitude, phase, 64) gives a wave with Period 64, and passing 46 by a slip gives a wave with Period 46 without complaint. That constructor stays exactly as it is. With the new method, ForLength(amplitude, phase, PhantoonWaveLength.Short) yields Period 64 and the Long length yields Period 128. Because ForLength goes through the same constructor, the short wave it returns equals the one built by hand from the same amplitude, phase and 64, as long as record equality is the ordinary one.

The edge case is a length that is neither Short nor Long, which a cast from an integer can produce. A fallback to one of the periods would hide the mistake as a wave of the wrong shape, so PeriodOf throws ArgumentOutOfRangeException carrying the parameter name and the offending value. That type lives in System, so I import the namespace explicitly rather than rely on project-wide imports. Both additions are methods, not properties, so the record gains no new stored state; I expect the state graph registration to be unaffected, though a build should confirm that.

A test should pin PeriodOf for both lengths, the exception for an undefined one, and that ForLength passes amplitude and phase through unchanged alongside the matching period. The body wave effect can probably drop its own table later in favour of this mapping, but that is a separate step: its current calls still compile and get the same values, and I would first check what its lookup does with an unknown length.

@@ -1,3 +1,4 @@
+using System;
 using SuperMetroid.Core.Spatial;
 
 namespace SuperMetroid.Core.Bosses.Phantoon;
@@ -7,7 +8,20 @@
 /// <see cref="Period"/>.
 /// </summary>
 public sealed partial record PhantoonWave(UnsignedSixteenSixteen Amplitude, TrigonometryAngle Phase, int Period)
-    : IStateGraphNode;
+    : IStateGraphNode
+{
+    /// <summary>
+    /// Builds the wave of the given <paramref name="length"/>, with the period that
+    /// <see cref="PhantoonWaveDefinitions.PeriodOf"/> gives for it.
+    /// </summary>
+    public static PhantoonWave ForLength(
+        UnsignedSixteenSixteen amplitude,
+        TrigonometryAngle phase,
+        PhantoonWaveLength length)
+    {
+        return new PhantoonWave(amplitude, phase, PhantoonWaveDefinitions.PeriodOf(length));
+    }
+}
 
 /// <summary>
 /// The shape of Phantoon's wander‑sine: a phase and an amplitude.
@@ -54,4 +68,20 @@
 
     /// <summary>64 ticks.</summary>
     public const int ShortPeriod = 64;
+
+    /// <summary>
+    /// The period, in ticks, of a wave of the given <paramref name="length"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="length"/> is neither short nor long.
+    /// </exception>
+    public static int PeriodOf(PhantoonWaveLength length)
+    {
+        return length switch
+        {
+            PhantoonWaveLength.Short => ShortPeriod,
+            PhantoonWaveLength.Long => LongPeriod,
+            _ => throw new ArgumentOutOfRangeException(nameof(length), length, "Unknown Phantoon wave length."),
+        };
+    }
 }
